An approval cycle note can be saved with only a subject, yet its friendly name is always the note text, so such a note has an empty name. Notes with text have the opposite problem: the name is the whole body, which is no use as a one-line title in a list.

Please give notes a read-only `Heading`: the subject if there is one, otherwise the first line of the text, at most 60 characters, visibly marked when shortened. The friendly name should fall back on the subject when the text is blank. Notes with text keep their present friendly name, and the validation rule stays as it is.

The rule on a note breaks only when both the text and the subject are blank after trimming, so a note with a subject and no text is perfectly valid. FriendlyName ignores that possibility: it returns mNoteText and nothing else. The two places disagree about what a note may consist of, and the result is a valid note whose name is an empty string.

The second gap is at the other end of the scale. When there is text, FriendlyName hands back all of it, with its line breaks and at whatever length the author typed. That may suit a message about one note, but a list of notes needs a short single line, and the public property beside this one, ApprovalCycleID, is no help there. Each screen would have to choose between subject and text and cut the result itself, probably in slightly different ways.

I considered making FriendlyName itself short. It is an override, so code that works with the base type probably reads it too, and shortening it would change what every note with text reports today. I prefer a separate Heading for the one-line title and a narrow correction to FriendlyName: non-blank text still comes back untouched, and only blank text leads to the subject.

Heading has to work from either field. I know that the notes collection has an AddNewApprovalCycleNote method that takes only a noteText, so notes without a subject are probably common, and a heading built on the subject alone would be empty for them. The subject goes first because it is what the author wrote as a title; the text stands in when the subject is blank.

Blank has to mean the same thing everywhere. The rule trims before it measures, so a subject of two spaces counts as nothing. If Heading tested for an empty string instead, that note would get a blank heading although it has usable text. I therefore put the two tests into small private properties, HasText and HasSubject, and let the rule, Heading and FriendlyName share them. The rule's condition becomes the negation of both, which is logically the same as comparing both trimmed lengths with zero, and its name, message and property stay as they are.

Take a note with subject "Budget unclear" and empty text. Under the present lines FriendlyName gives an empty string; under the new ones it gives "Budget unclear", and Heading gives the same. Now take an empty subject and the text "Please revise section 2.", a line break, then "The totals do not add up." FriendlyName returns both lines today and still does afterwards, while Heading returns only "Please revise section 2."

The shortening needs some care with its order. I trim first, so that text starting with an empty line does not yield an empty heading, then cut at the first carriage return or line feed, which covers either style of line ending. Only then do I compare with the limit of 60. A line of exactly 60 characters passes whole. A longer one gets three dots, and those count towards the limit, so at most 57 characters of the original remain and the result never exceeds 60.

Cutting in the middle of a word reads badly, so I look backwards from position 57 for a space and cut there. A space very early in the line would be a poor place, though: a short word followed by a long unbroken path would shrink to that one word. So the space is used only when it lies beyond the middle of the allowed part, that is, after position 28; otherwise the cut falls at 57. A line of 70 letters without a space thus becomes 57 letters plus the dots. Such a hard cut could split a surrogate pair, which I accept for a display title.

Two effects are worth knowing. A note whose text is only spaces and whose subject is empty reports those spaces as its name today and will report an empty string; that note breaks the rule anyway. Heading is also a new public property, so a grid that builds its columns from public properties will probably show it, which still has to be checked on the screens that bind notes. It holds no state of its own, being computed from the two note fields on each read, so there is no new field to serialise or store.

A test should pin down the choice of source: subject only, text only, both, and a subject of spaces beside real text. For the length it should cover lines of 60 and 61 characters, a long line with a late space, one with only an early space and one with none. For FriendlyName it should check that multi-line text comes back unchanged and that blank text gives the subject. The rule deserves the four combinations of blank and non-blank fields, since its condition is written anew even though its outcome must not move.

@@ -3,7 +3,8 @@
  * NoteBase, whose note fields it fills and saves. New notes get an ID from Session2.NewID, and
  * stored notes are read from a data reader by column name. Before saving, the server defaults
  * stamp the creator and creation date, a rule requires a subject or some text, and the parameter
- * list sends trimmed text, with creator and date only on insert.
+ * list sends trimmed text, with creator and date only on insert. Heading gives a short one-line
+ * title, taken from the subject or else from the first line of the text.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,14 @@
 	[Serializable()]
 	public class ApprovalCycleNote : NoteBase
 	{
+		#region Constants
+		/// <summary>
+		/// Greatest length of a heading, including the ellipsis that marks a shortened one.
+		/// </summary>
+		private const int MaxHeadingLength = 60;
+		private const string HeadingEllipsis = "...";
+		#endregion
+
 		#region Constructors and Private Init
 		/// <summary>
 		/// Constructor - set object back to default values when object is created.
@@ -55,6 +64,25 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
 			get { return ParentID; }
+		}
+
+		/// <summary>
+		/// One-line title for lists: the subject, or the first line of the text when the subject
+		/// is blank.
+		/// </summary>
+		public string Heading
+		{
+			get { return ShortenToHeading(HasSubject ? mNoteSubject : mNoteText); }
+		}
+
+		private bool HasSubject
+		{
+			get { return mNoteSubject.Trim().Length > 0; }
+		}
+
+		private bool HasText
+		{
+			get { return mNoteText.Trim().Length > 0; }
 		}
 
 		#endregion
@@ -131,7 +159,7 @@
 			// The rule name includes the ID, so each note has its own rule. The rule is broken
 			// only when both subject and text are blank after trimming: subject "  " with empty
 			// text fails, while a non-blank value in either passes.
-			BrokenRules.Assert(string.Format("{0}NoTextSpecified", ID), "You must specify some text in your note", "NoteText", (mNoteText.Trim().Length == 0) && (mNoteSubject.Trim().Length == 0));
+			BrokenRules.Assert(string.Format("{0}NoTextSpecified", ID), "You must specify some text in your note", "NoteText", !HasText && !HasSubject);
 			CheckDynamicRules();
 		}
 
@@ -194,7 +222,36 @@
 		public override string FriendlyName
 		{
 			[System.Diagnostics.DebuggerStepThrough()]
-			get { return mNoteText; }
+			get
+			{
+				// A note may consist of a subject alone, which then serves as its name.
+				return HasText ? mNoteText : mNoteSubject;
+			}
+		}
+		#endregion
+
+		#region Heading Helper
+		private static string ShortenToHeading(string value)
+		{
+			string line = value.Trim();
+			int lineEnd = line.IndexOfAny(new char[] { '\r', '\n' });
+			if (lineEnd >= 0)
+			{
+				line = line.Substring(0, lineEnd).TrimEnd();
+			}
+			if (line.Length <= MaxHeadingLength)
+			{
+				return line;
+			}
+
+			// Prefer to cut at a space, unless that would drop half of the heading or more.
+			int cut = MaxHeadingLength - HeadingEllipsis.Length;
+			int lastSpace = line.LastIndexOf(' ', cut);
+			if (lastSpace > cut / 2)
+			{
+				cut = lastSpace;
+			}
+			return line.Substring(0, cut).TrimEnd() + HeadingEllipsis;
 		}
 		#endregion
 
